The timing checks in the game-flow tests hard-code raw step counts such as 24, 99, 49, 224 and 14. Each one is the real delay in seconds, divided by the 0.02 s frame length, minus one. The delay itself appears only in comments, so a reader has to redo the arithmetic. A timing change, or a different step length, would mean hunting down and recomputing every literal by hand. The tests should state each delay in seconds and derive the step counts from one shared frame length. Every existing boundary check, one step before and exactly at each delay, must stay.

Today the timing facts call Host.Step with literal counts. The victory fact steps 24 and then one more. The game-over fact steps 99, one, 49 and one. The blood fact steps 224 and then one. The scene fact steps 14, one and later 15. Each literal encodes a delay from the game code: half a second for the victory panel, two seconds for the camera to stop following, three seconds for the pause panel, 4.5 s with blood and 0.3 s for a scene load. Each is divided by 0.02 s per step, and usually one is subtracted to probe the frame just before the delay ends. The comments carry the seconds, but the code carries only the result of the arithmetic.

That idiom is awkward for two reasons. A reader checking that 224 is right has to multiply it back out and remember the off-by-one convention. The file header also says the counts "fit 0.02 s per step", so the step length is an assumption spread across every literal instead of being stated once. If a delay in GameManager moves, or the host's step length changes, every literal drifts silently. The only clue would be a comment that no longer matches.

I want a single constant for the frame length and a small helper that turns seconds into a step count. Call sites can then read StepsFor(0.5) - 1 followed by one Host.Step(). That keeps the "just before, then exactly at" structure visible while stating the delay in the unit the game code uses. The helper is private to this test class and nothing outside calls it, so no other file is affected.

The conversion has one real trap. Dividing 0.3 by 0.02 in double arithmetic gives 14.999999999999998, not 15. A plain cast to int would truncate that to 14, so the scene-load boundary would shift by a frame and the fact would start probing the wrong step. So the helper rounds with System.Math.Round before casting. I also keep the arithmetic in double rather than float, so the remaining error stays tiny. For the other delays rounding is harmless: 0.5 gives 25, 2 gives 100, 3 gives 150 and 4.5 gives 225, all integral or within rounding distance of an integer. Every delay in these facts is a whole multiple of 0.02 s, so rounding never picks between two genuinely different counts.

I considered adding a stepping helper that takes seconds directly and calls Host.Step itself. That would hide the minus-one probing that the facts exist to pin down. The interesting assertions are always one frame before and exactly on the delay, so a helper returning a count fits better. The caller still writes the minus one and the following single Host.Step(). I also considered a float constant to match Time.timeScale, but float makes the 0.3 case worse, and nothing here needs a float.

In the game-over fact the second wait is relative to the first. The camera stops at two seconds and the pause panel opens at three. I express that as StepsFor(3) - StepsFor(2) - 1, not StepsFor(1) - 1. Both are 49, but the first form states the three-second total that the comment and the game logic talk about. It would also stay right if the two delays stopped being one second apart. With present values that wait is 150 - 100 - 1 = 49, exactly today's literal.

Worked through, the victory fact today steps 24 and asserts the panel hidden, then steps once and asserts it shown. With the new lines it steps StepsFor(0.5) - 1, which is 25 - 1 = 24, and then one. The sequence is identical. The scene fact today steps 14, checks GameManager still exists, steps once and checks it is gone. Later it steps 15 for the reset. Under the new lines it steps StepsFor(0.3) - 1 = 15 - 1 = 14, then one, and later StepsFor(0.3) = 15. Truncation would have produced 13 and 14 there, which is why the rounding matters.

Every assertion stays. No check is loosened, and the frames at which they run are unchanged, so each fact pins the same boundaries as before. The one-frame Host.Step() calls used for start-up or to let a Destroy take effect are not delays. They stay as plain single steps and don't go through the helper.

Several comments have to change because they name the literals. The victory comment speaks of "twenty-four steps are 0.48 s". The game-over comment speaks of 99 steps, the 100th and 50 steps later. The blood comment mentions step 225, and the scene comment says fifteen steps. Those are reworded in terms of seconds and the one-step-before convention. The file header currently says the counts fit 0.02 s per step. I reword it to say that delays are written in seconds and converted through one frame length, keeping its example that half a second is 25 steps.

The helper's own summary should say why it rounds, so nobody later "simplifies" it to a cast and reintroduces the 0.3 s off-by-one. The constant sits next to it, and its name says it is the seconds one Host.Step advances. That is the single place to change if the host's frame length ever differs.

@@ -2,7 +2,8 @@
  * Drives a level's GameManager through victory, game over, scene loading, blood spawning and two
  * static helpers, using the managers the Scene base builds. Results are read from PlayerPrefs,
  * panel states, Time.timeScale, the camera follow flag and the captured console log. Host.Step
- * advances frames, and the counts used here fit 0.02 s per step, so 25 steps make half a second.
+ * advances frames of 0.02 s; delays are written in seconds and turned into step counts through
+ * that one frame length, so half a second is 25 steps.
  * Each fact starts from a fresh base setup, so state set in one never reaches another.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// n + 1 pieces, so subtracting one gives n, and an empty log gives zero.
     /// </summary>
     int Ads() { return log.ToString().Split("an ad would show").Length - 1; }
+
+    /// <summary>The seconds that one Host.Step advances.</summary>
+    const double SecondsPerStep = 0.02;
+
+    /// <summary>
+    /// Turns a delay in seconds into the number of steps that reach it. The division is rounded,
+    /// not truncated, because 0.3 / 0.02 comes out just below 15 in floating point.
+    /// </summary>
+    static int StepsFor(double seconds) { return (int)System.Math.Round(seconds / SecondsPerStep); }
 
     [Fact]
     public void Victory_once_shows_the_ad_unlocks_the_next_level_and_the_panel_half_a_second_later()
@@ -30,9 +40,9 @@
         game.Victory();
         Assert.Equal(1, Ads());
         Assert.Equal(4, PlayerPrefs.GetInt("World2HighestLevel"));
-        // Twenty-four steps are 0.48 s, so the panel must still be hidden; the next step reaches
-        // the half-second delay.
-        Host.Step(24);
+        // One step short of the half-second delay the panel must still be hidden; the next step
+        // reaches it.
+        Host.Step(StepsFor(0.5) - 1);
         Assert.False(panelVictory.activeSelf);
         Host.Step();
         Assert.True(panelVictory.activeSelf);
@@ -72,13 +82,13 @@
         game.Gameover();
         Assert.Equal(1, Ads());
         Assert.Equal(1, Time.timeScale);
-        // At 0.02 s a step the camera still follows after 99 steps and stops on the 100th, two
-        // seconds in; the pause panel opens 50 steps later, three seconds in total.
-        Host.Step(99);
+        // The camera still follows one step before two seconds and stops on reaching them; the
+        // pause panel opens one second later, three seconds in total.
+        Host.Step(StepsFor(2) - 1);
         Assert.True(follow.isFollow_Enable);
         Host.Step();
         Assert.False(follow.isFollow_Enable);
-        Host.Step(49);
+        Host.Step(StepsFor(3) - StepsFor(2) - 1);
         Assert.False(panelPause.activeSelf);
         Host.Step();
         Assert.True(panelPause.activeSelf);
@@ -97,8 +107,9 @@
     {
         GlobalValue.isBlood = true;
         game.Gameover();
-        // With blood the panel shows on step 225, 4.5 s, and the audio listener is left unpaused.
-        Host.Step(224);
+        // With blood the panel shows only once 4.5 s have passed, and the audio listener is left
+        // unpaused.
+        Host.Step(StepsFor(4.5) - 1);
         Assert.False(panelPause.activeSelf);
         Host.Step();
         Assert.True(panelPause.activeSelf);
@@ -118,9 +129,9 @@
         GoToScene.instance.loadTheScene("Level1");
         Assert.Equal(1, Time.timeScale);
         Assert.Same(button, sound.GetComponent<AudioSource>().lastOneShot);
-        // Fifteen steps, 0.3 s, pass before the load replaces the scene and removes its
-        // GameManager object.
-        Host.Step(14);
+        // A full 0.3 s passes before the load replaces the scene and removes its GameManager
+        // object.
+        Host.Step(StepsFor(0.3) - 1);
         Assert.NotNull(GameObject.Find("GameManager"));
         Host.Step();
         Assert.Null(GameObject.Find("GameManager"));
@@ -134,7 +145,7 @@
         // After 0.3 s the reset reloads Level2: the GoToScene object is gone and the same scene is
         // active.
         Make("GoToScene").AddComponent<GoToScene>().OnClick_ResetScene();
-        Host.Step(15);
+        Host.Step(StepsFor(0.3));
         Assert.Null(GameObject.Find("GoToScene"));
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
